Converting an image resource to a file always writes its mask beside it as well. Whoever exports cannot leave the mask out or take only the mask, and nothing says beforehand that a second file will be written, so an existing mask file can be overwritten unasked. Let the caller choose image with mask, image only or mask only, and find out whether an image has a mask and which files an export will write. The mask's name must also come out right when the extension's text occurs elsewhere in the path. Existing calls otherwise keep their results.

Export has one switch, convert. For an image with convert set, it writes the image in the format of the chosen extension and then, whenever image.HasMask is true, writes a second file for the mask. The caller has no say in that second file. The return value is only the filename that was passed in, so the caller is not told about it afterwards either.

That matters because the second path is one nobody picked. The resource porter calls Export with the file name from a dialog result and convert set to true. A save dialog probably asks before replacing the name the user typed, but it cannot ask about a name derived later inside Export. File.WriteAllBytes replaces whatever is there, so a hand-edited hat.mask.png is lost when someone exports hat.png again.

The opposite need is not served either. Someone who only wants to rework the mask has to export both files and delete the image. Since the mask bytes and their conversion are already at hand in this method, offering the mask by itself costs almost nothing.

I considered a plain boolean for including the mask. It covers leaving the mask out but not taking it alone, and a second boolean beside it would allow the meaningless combination of neither. An enum with three values, ImageAndMask, ImageOnly and MaskOnly, says exactly what is possible. As an optional third parameter defaulting to ImageAndMask, it lets a call such as Export(name, true) compile as it stands and still produce both files.

A separate method for masks is the other obvious route. It would repeat the extension handling and the conversion call, and every screen would have to decide which method to use. Keeping the choice inside Export leaves one place that knows how an image reaches the disk, and the branches for XML and for the binary form need no change at all.

For the mask alone, the file goes to the path given, not to a name with .mask inserted. The user has chosen that name, and Export returns it, so returning a path where nothing was written would be misleading. The .mask name only exists to keep two files apart, and here there is one.

An image without a mask needs a decision when the mask alone is requested. Writing nothing and returning the path would look like success, and writing the image instead would be wrong content under a name meant for something else. I throw an InvalidOperationException before anything touches the disk. The default and ImageOnly never reach that check, so present calls cannot start failing because of it.

A screen should not have to hit that exception to learn the answer, so a HasMask property goes beside the other Is properties. It tests IsImage first, which only looks at the resource type, and reads the data only for images. That way, binding to it on an XML or tuning row does not load the resource just to answer false.

HasMask depends on the data, so it has to be announced when the data changes. Refresh clears data and raises changes for Data and Image, and RefreshImage raises Image alone. Both now raise HasMask too, because a replaced image may gain or lose its mask and a menu item tied to the property would otherwise go stale. I let Refresh call RefreshImage so the two do not drift apart; it still raises Data first and then Image.

For the overwriting problem, I add ExportFileNames, which takes the same arguments as Export and lists the files it writes. I do not put a prompt or an existence check in Export itself: it has no dialog, and refusing to overwrite would break callers who have already confirmed the main file. The list gives the screen what it needs to ask. Making the dialog actually ask is work for the screen, and this change only makes it possible.

That list is only as good as the mask's name, and the present expression is fragile. It calls filename.Replace(ext, ".mask" + ext), which replaces every occurrence of the extension text in the whole path, folders included. Take C:\skin.png files\hat.png with a masked image. Today the mask's path becomes C:\skin.mask.png files\hat.mask.png, a folder that most likely does not exist, so the image is written and then the mask write fails. With Path.ChangeExtension the same input gives C:\skin.png files\hat.mask.png, beside the image as the comment promises.

For an ordinary path the two agree. With C:\mods\hat.png and a masked image, the present lines write hat.png and hat.mask.png in that folder and return C:\mods\hat.png, and the new lines do the same by default. With ImageOnly, just hat.png is written and a hat.mask.png already there stays untouched. With MaskOnly, hat.png receives the converted mask and no other file appears. A name without any extension also differs: Replace rejects an empty search string, while the new form yields hat.mask for hat. Whether the image conversion even accepts an empty extension has to be checked, and it comes first either way.

The parts value means nothing outside a converted image. The binary form is the whole resource, mask and all, and XML has no mask, so both ignore it, and the comment on Export says so. ExportFileNames follows the same rule: without convert, or for anything that is not a masked image, it returns just the filename. If the mask alone is asked of an image that has none, it still lists the filename although Export throws, which is why HasMask is the thing to consult first.

Tests should pin the default first: a masked image exported with convert writes two files and returns the image path, and an unmasked one writes a single file. Then ImageOnly should leave an existing mask file's bytes alone, and MaskOnly should write only the given path, or throw and create nothing when there is no mask. One case should use a folder whose name contains the extension, and each case should compare ExportFileNames with the files that really appear. A last check is that RefreshImage raises both Image and HasMask.

@@ -11,6 +11,27 @@
 namespace SolneNia.ViewModels.Warehouse
 {
     /// <summary>
+    /// Which parts of an image are written when it is exported to an image format.
+    /// </summary>
+    public enum ImageExportParts
+    {
+        /// <summary>
+        /// The image, and its mask (when it has one) beside it as name.mask.ext.
+        /// </summary>
+        ImageAndMask,
+
+        /// <summary>
+        /// The image without its mask.
+        /// </summary>
+        ImageOnly,
+
+        /// <summary>
+        /// The mask without its image, under the file name given.
+        /// </summary>
+        MaskOnly
+    }
+
+    /// <summary>
     /// The base of a warehouse row: one resource, of a package or of the game files, with what its
     /// class makes of it (image, XML, tuning...), its data read on demand, and its export to a
     /// file.
@@ -81,6 +102,11 @@
 
         public bool IsImagePreview => typeof(IImagePreview).IsAssignableFrom(ResourceType);
 
+        /// <summary>
+        /// Whether the resource is an image with a mask. Only an image has its data read to tell.
+        /// </summary>
+        public bool HasMask => IsImage && Data is Sims4Image image && image.HasMask;
+
         public bool IsSwatchResource => typeof(ISwatchResource).IsAssignableFrom(ResourceType);
 
         public bool IsLocale => typeof(ILocaleResource).IsAssignableFrom(ResourceType);
@@ -97,10 +123,17 @@
         {
             data = null;
             OnPropertyChanged(nameof(Data));
+            RefreshImage();
+        }
+
+        /// <summary>
+        /// Tells the screen that the image, and with it perhaps its mask, has changed.
+        /// </summary>
+        public void RefreshImage()
+        {
             OnPropertyChanged(nameof(Image));
-        }
-
-        public void RefreshImage() => OnPropertyChanged(nameof(Image));
+            OnPropertyChanged(nameof(HasMask));
+        }
 
         /// <summary>
         /// Drops the data read, to free it.
@@ -108,19 +141,27 @@
         public void Release() => data = null;
 
         /// <summary>
-        /// Writes the resource to filename and returns the path written. With convert, an image is
-        /// written in the format of the file's extension (its mask beside it as name.mask.ext) and
-        /// XML as text; otherwise the resource's own binary form is written.
-        /// </summary>
-        public string Export(string filename, bool convert = false)
+        /// Writes the resource to filename and returns that path. With convert, an image is
+        /// written in the format of the file's extension and XML as text; otherwise the resource's
+        /// own binary form is written.
+        /// For a converted image, parts says whether its mask goes beside it as name.mask.ext (the
+        /// default), is left out, or is written alone to filename. Asking for the mask alone of an
+        /// image that has none throws InvalidOperationException and writes nothing. Without
+        /// convert, and for anything but an image, parts has no effect.
+        /// </summary>
+        public string Export(string filename, bool convert = false, ImageExportParts parts = ImageExportParts.ImageAndMask)
         {
             PackedResource resource = Data;
             if (convert && resource is Sims4Image image)
             {
                 string ext = Path.GetExtension(filename);
-                File.WriteAllBytes(filename, TC.ConvertData(image.Extension, ext, image.RawImageData, image.RequiresAlpha));
-                if (image.HasMask)
-                    File.WriteAllBytes(filename.Replace(ext, ".mask" + ext), TC.ConvertData(image.MaskExtension, ext, image.RawMaskData, image.RequiresAlpha));
+                bool maskOnly = parts == ImageExportParts.MaskOnly;
+                if (maskOnly && !image.HasMask)
+                    throw new InvalidOperationException("The image has no mask to export.");
+                if (!maskOnly)
+                    File.WriteAllBytes(filename, TC.ConvertData(image.Extension, ext, image.RawImageData, image.RequiresAlpha));
+                if (image.HasMask && parts != ImageExportParts.ImageOnly)
+                    File.WriteAllBytes(maskOnly ? filename : MaskFileName(filename), TC.ConvertData(image.MaskExtension, ext, image.RawMaskData, image.RequiresAlpha));
             }
             else if (convert && resource is XmlResource xml)
             {
@@ -135,9 +176,30 @@
         }
 
         /// <summary>
+        /// The files Export writes when given the same arguments, so that a screen can ask before
+        /// one of them is overwritten. See HasMask before asking for the mask alone.
+        /// </summary>
+        public IReadOnlyList<string> ExportFileNames(string filename, bool convert = false, ImageExportParts parts = ImageExportParts.ImageAndMask)
+        {
+            var names = new List<string> { filename };
+            if (convert && parts == ImageExportParts.ImageAndMask && HasMask)
+                names.Add(MaskFileName(filename));
+            return names;
+        }
+
+        /// <summary>
         /// "CASPartResource" gives "CAS Part Resource".
         /// </summary>
         public static string SplitCamelCase(string name) => name.SplitCamelCase();
+
+        /// <summary>
+        /// "hat.png" gives "hat.mask.png". Only the file's own extension is touched, not the same
+        /// text elsewhere in the path.
+        /// </summary>
+        private static string MaskFileName(string filename)
+        {
+            return Path.ChangeExtension(filename, ".mask" + Path.GetExtension(filename));
+        }
 
         private static HashSet<uint> TypeIdsOf(Type kind)
         {
